When an eligibility message belongs to an order whose code can't be found, or whose code is empty, the formatted line starts with nothing that identifies the order, so staff cannot tell which one to fix. Show the order's id there instead, written like #42.

FormatEntry builds one line per eligibility entry: the order's code, resource string 13297, then the entry's message. The code comes from FirstOrDefault over the projected orders. When no order in Orders has the entry's key as its Id, that yields null, null concatenates as empty, and the line begins directly with the resource string. The same happens if an order matches but its code is empty. The entry still carries the order id in its key, so the one fact that would identify the order is at hand and simply gets dropped.

I want the id to take the place of the missing code. KeyMatchClosure already holds Entry and compares against Entry.Key, so it is the natural home for choosing between code and id, and FormatEntry only has to pass it the looked-up code. Putting the fallback in GetOrderCode would not work: with no matching order, the getter is never called for anything, and it is probably used elsewhere for the plain code. I prefix the id with # because a bare number could be mistaken for an order code, and the sign needs no translated text.

Take the entry (42, "text"). With an order whose Id is 42 and whose code is "A100", the line is "A100", the resource string, "text", both now and afterwards. With no such order, it is now just the resource string and "text"; afterwards it is "#42", the resource string, "text". I use string.IsNullOrEmpty so that a null and an empty code are treated alike. A code made only of spaces is still printed as it stands, which I leave alone.

The summary on FormatEntry says that the result starts with the resource string when nothing matches, so it has to change too. A test should pin down three cases: a matching order with a code, a matching order with an empty code, and no matching order. It should also check that the resource string and message still follow in the same order.

@@ -164,8 +164,9 @@
             /// Finds the order whose Id equals the entry key and joins its projected value, a
             /// resource string and the entry's message. For entry (42, "text") and an order with Id
             /// 42, the result is the getter's value for that order, then the resource string, then
-            /// "text". If no order in Orders matches, FirstOrDefault gives null, which concatenates
-            /// as empty, so the result starts with the resource string.
+            /// "text". If no order in Orders matches, or the matching order has an empty code, the
+            /// result starts with the entry key instead, written as "#42", so the message can still
+            /// be traced to its order.
             /// </summary>
             internal string FormatEntry(KeyValuePair<int, string> entry)
             {
@@ -179,7 +180,8 @@
                 {
                     func = (DelegateCache.BillingOrderStringGetterA = DelegateCache.Instance.GetOrderCode);
                 }
-                return enumerable.Select(func).FirstOrDefault() + ResourceStrings.GetString2(13297) + closure.Entry.Value;
+                var orderCode = enumerable.Select(func).FirstOrDefault();
+                return closure.GetOrderLabel(orderCode) + ResourceStrings.GetString2(13297) + closure.Entry.Value;
             }
         }
 
@@ -198,6 +200,15 @@
             internal bool MatchesKey(BillingOrderSearchDTO order)
             {
                 return order.Id == Entry.Key;
+            }
+
+            /// <summary>
+            /// Gives the order code when there is one, otherwise the order id from the entry key.
+            /// The leading "#" keeps an id from being mistaken for an order code.
+            /// </summary>
+            internal string GetOrderLabel(string orderCode)
+            {
+                return string.IsNullOrEmpty(orderCode) ? "#" + Entry.Key : orderCode;
             }
         }
 
